The bank keeps an exact running count of free items across every shelf, but nothing ever limits it. Each prefab key gets its own target, so the memory held by pooled decals grows with the number of distinct prefabs, and nobody can cap it as a whole. I want an optional limit on how many free items the bank holds in total. Filling and returning should respect it, and lowering it should trim the surplus at once. Until a limit is set, behaviour must stay exactly as it is.

Today the bank works only per key. `SetTarget` clamps a shelf's target and pops surplus. `Fill` tops a shelf up to its target. `Return` banks a live item when `HasRoom(shelf)` says the shelf is below its target, pruning that one shelf first if it looks full. `_bankedTotal` is maintained carefully in `Pop`, `PruneShelf`, `Fill` and `Return`, and it is exposed as `BankedTotal`, but it only feeds reporting. The decal bank reads `BankedTotal` after a `Prune()`, which is probably a diagnostic. So the one number that describes the bank's whole footprint never takes part in a decision, and the total is bounded only by the sum of the current targets.

The wanted behaviour is a capacity on that total. The counter already exists and is kept exact, so the natural design is a second field, `_capacity`, that bounds `_bankedTotal`. Every path that adds a free item checks it. The default is `int.MaxValue`, so a bank that never sets a capacity behaves exactly as before: `_bankedTotal < int.MaxValue` is always true in practice, so the new checks pass without doing any work. That matters because the decal bank calls `Fill`, `SetTarget`, `Return` and `HasRoomFor` and never sets a capacity, so everything it gets today it keeps getting.

For the setter I follow the style of `SetTarget` rather than a property with a side effect. A read-only `Capacity` returns the current bound, and `SetCapacity(int capacity)` clamps negatives to 0 the way `SetTarget` does, then trims. Unlike `SetTarget`, it returns a count: how many items left the bank, dead ones included. That gives the caller the same kind of feedback that `Fill` and `Prune` already give. A property setter would hide a possibly large discard behind an assignment, which feels wrong for something that calls the discard delegate.

Trimming is the one step with a real policy choice. When the new capacity is below `_bankedTotal`, I first call `Prune()`, because dead items cost nothing to drop and may remove all of the surplus. Only then do I evict live items, by popping newest-first from whichever shelf currently holds the most free items and passing each through `Discard`, which still skips items that have died in the meantime. Taking from the fullest shelf spreads the loss. Otherwise one shelf would be emptied while another keeps its whole stock. Popping from the end keeps the same newest-first order that `SetTarget` uses. Ties go to whichever shelf dictionary enumeration reaches first, which is arbitrary but harmless. Shelf targets are deliberately left alone. The capacity is a ceiling on what is stored, not a rewrite of what each key wants, so raising the capacity later lets `Fill` and `Return` grow the shelves back towards their targets.

An example: shelf A holds 4 live items and shelf B holds 1, so `BankedTotal` is 5. `SetCapacity(2)` prunes and finds nothing dead. It pops from A (4 to 3), from A again (3 to 2), and then A still beats B's 1, so it pops from A once more (2 to 1). The bank ends with A at 1, B at 1 and a total of 2, and the call returns 3. With the present code no such call exists, and the bank stays at 5 until someone lowers a target.

`Fill` gains a second stop condition in its loop: the shelf is below its target and the bank has total room. With capacity 5, shelf A filled with 4 live items and a `Fill(B, 3)` call, the present code creates 3 and leaves the total at 7. With the new loop it creates one item (total 4 < 5), then finds the bank at capacity, prunes every shelf, frees nothing and stops. It returns 1. `Fill` does not evict other shelves to make room. Filling is a warm-up, and stealing live items from one prefab to pre-create them for another would just churn the factory. The doc comment says creation also stops at capacity once pruning frees nothing, and the return value still counts only new items.

The total-room check mirrors the existing shelf logic, which only prunes when the shelf looks full. `HasTotalRoom` returns true at once below capacity. At capacity it runs `Prune()` over all shelves and reports room only if that freed something. That keeps the full pass rare. It happens only when the bank is at its limit, which is exactly when dead items elsewhere could make room. In `Fill` this means each further iteration at capacity costs one pass, but a pass that frees nothing ends the loop. So the number of passes is bounded by the number of dead items found plus one.

`HasRoom(shelf)` becomes the conjunction of the old logic, renamed `HasShelfRoom`, and `HasTotalRoom`. The shelf check comes first. That order keeps the old cost profile: a full shelf is pruned locally, and the whole bank is pruned only if the shelf itself has space. `Return` and `HasRoomFor` both go through `HasRoom`, so both respect the capacity without further change. `Return` discards a live item that does not fit, and the doc comment now names both reasons an item may not fit. `HasRoomFor` gets a summary saying it answers what `Return` would do. That is the contract the decal bank relies on when it decides whether to fetch `Root()` before returning.

`SetTarget` needs nothing new, because it only removes items. `Rent` needs nothing either. It takes items out, and a freshly created item was never counted as banked. After these changes no path pushes `_bankedTotal` above `_capacity`: it starts at 0, and the only additions, in `Fill` and `Return`, happen after a room check that passes only when the total is below the bound. So the comment on `_bankedTotal` can honestly add that it never exceeds the capacity. The class header also needs updating, since it lists when dead items are pruned, and whole-bank pruning at capacity is a new occasion.

Capacity 0 is a legal edge case. `SetCapacity(0)` empties every shelf. After that, `HasRoomFor` is false for every key, `Return` discards every live item it is given, and `Fill` creates nothing but still applies the target and prunes its shelf. That is consistent with a shelf whose target is 0, which also refuses everything. Setting capacity back to `int.MaxValue` restores the old behaviour without touching targets.

I considered putting the bound inside `SetTarget`, clamping each target so the sum fits. But targets are per-key intent, they may be set before their shelves are filled, and clamping them would make `Target(key)` report numbers the caller never asked for. Another option was to evict from other shelves during `Return`. That would make returning one decal discard another prefab's live item, which is a surprise on a hot path. Refusing at the boundary and trimming only on an explicit `SetCapacity` keeps every discard traceable to a call that obviously asks for it.

`FullestShelf` scans the dictionary on each pop, which is quadratic in the worst case. Trimming happens only when the capacity is lowered, though, and the shelf count is the number of distinct prefabs, so a simple scan is clearer than keeping a heap in sync with every `Pop` and `PruneShelf`. It returns null when every shelf is empty, and the trim loop stops on that as a guard. That cannot happen while the total exceeds a non-negative capacity, because the count always matches the lists.

Tests should pin down several things. The default capacity changes nothing: a fill, return and rent sequence gives the same counts as before. `SetCapacity` below the total returns the number removed and leaves `BankedTotal` equal to the capacity. Eviction takes from the fullest shelf and never changes `Target`. Dead items are pruned before any live item is discarded, and the discard delegate never sees a dead item. `Fill` stops at capacity and returns only the items it created. `Return` at capacity succeeds when another shelf holds a dead item and discards when none does. `HasRoomFor` agrees with `Return` in both cases. `SetCapacity(-3)` reads back as 0.

@@ -3,7 +3,9 @@
  * delegates given at construction. Each key has a shelf with a target size and a stack of free
  * items. Items can die outside the bank, so dead ones are pruned lazily during Fill, during Return
  * when a shelf is full, and by Prune. A shelf exists only after SetTarget or Fill for its key, and
- * Return discards items for keys that have no shelf.
+ * Return discards items for keys that have no shelf. An optional capacity bounds the free items
+ * across all shelves together; when the bank is at capacity, every shelf is pruned before Fill,
+ * Return or HasRoomFor gives up on adding an item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
         private readonly Action<TItem> _discard;
         private readonly Dictionary<TKey, Shelf> _shelves = new Dictionary<TKey, Shelf>();
         /// <summary>
-        /// Always equals the sum of free items across all shelves. Pop, PruneShelf, Fill and Return
-        /// each adjust it as they change a list.
+        /// Always equals the sum of free items across all shelves and never exceeds _capacity. Pop,
+        /// PruneShelf, Fill and Return each adjust it as they change a list.
         /// </summary>
         private int _bankedTotal;
+        /// <summary>
+        /// Upper bound on _bankedTotal. int.MaxValue means no bound, which is the default.
+        /// </summary>
+        private int _capacity = int.MaxValue;
 
         internal BloodFXInstanceBank(Func<TKey, TItem> create, Predicate<TItem> isAlive, Action<TItem> discard)
         {
@@ -43,6 +49,21 @@
             return _shelves.TryGetValue(key, out var shelf) ? shelf.Target : 0;
         }
 
+        internal int Capacity => _capacity;
+
+        /// <summary>
+        /// Bounds the free items across all shelves. A negative capacity becomes 0 and int.MaxValue
+        /// removes the bound. Shelf targets are left as they are. If the bank holds more than the new
+        /// capacity, dead items are pruned from every shelf first, then live surplus is popped
+        /// newest-first from whichever shelf holds the most free items and discarded. Returns how
+        /// many items left the bank, dead ones included.
+        /// </summary>
+        internal int SetCapacity(int capacity)
+        {
+            _capacity = Math.Max(0, capacity);
+            return TrimToCapacity();
+        }
+
         /// <summary>
         /// A negative target becomes 0. Surplus items are popped newest-first and discarded only if
         /// they are still alive.
@@ -56,8 +77,8 @@
 
         /// <summary>
         /// Example: a target of 4 with one live and one dead free item prunes down to one, then
-        /// creates three. Creation stops early if the factory returns null. The return value counts
-        /// only new items.
+        /// creates three. Creation stops early if the factory returns null, or when the bank reaches
+        /// its capacity and pruning every shelf frees nothing. The return value counts only new items.
         /// </summary>
         internal int Fill(TKey key, int target)
         {
@@ -65,7 +86,7 @@
             var shelf = _shelves[key];
             PruneShelf(shelf);
             var created = 0;
-            while (shelf.Free.Count < shelf.Target)
+            while (shelf.Free.Count < shelf.Target && HasTotalRoom())
             {
                 var item = _create(key);
                 if (item == null) break;
@@ -94,8 +115,8 @@
         }
 
         /// <summary>
-        /// A dead or null item returns false and is not discarded. A live item that does not fit is
-        /// discarded.
+        /// A dead or null item returns false and is not discarded. A live item that does not fit,
+        /// either because its shelf is at its target or because the bank is at capacity, is discarded.
         /// </summary>
         internal bool Return(TKey key, TItem item)
         {
@@ -110,6 +131,10 @@
             return true;
         }
 
+        /// <summary>
+        /// True when Return would bank a live item for this key: the key has a shelf below its target
+        /// and the bank is below its capacity, each after pruning if it looked full.
+        /// </summary>
         internal bool HasRoomFor(TKey key)
         {
             return _shelves.TryGetValue(key, out var shelf) && HasRoom(shelf);
@@ -123,6 +148,20 @@
         }
 
         private bool HasRoom(Shelf shelf)
+        {
+            // The shelf is checked first so that a full shelf never triggers a whole-bank prune.
+            return HasShelfRoom(shelf) && HasTotalRoom();
+        }
+
+        private bool HasTotalRoom()
+        {
+            if (_bankedTotal < _capacity) return true;
+            // Same idea across the whole bank: a full pruning pass runs only at capacity, when it
+            // could make room.
+            return Prune() > 0 && _bankedTotal < _capacity;
+        }
+
+        private bool HasShelfRoom(Shelf shelf)
         {
             if (shelf.Free.Count < shelf.Target) return true;
             // Prunes only when the shelf looks full, so a pruning pass happens only when it could
@@ -162,6 +201,30 @@
             if (_isAlive(item)) _discard(item);
         }
 
+        private int TrimToCapacity()
+        {
+            if (_bankedTotal <= _capacity) return 0;
+            // Dead items go first since dropping them costs nothing and may be enough.
+            var removed = Prune();
+            while (_bankedTotal > _capacity)
+            {
+                var fullest = FullestShelf();
+                if (fullest == null) break;
+                Discard(Pop(fullest));
+                removed++;
+            }
+            return removed;
+        }
+
+        private Shelf FullestShelf()
+        {
+            Shelf fullest = null;
+            foreach (var shelf in _shelves.Values)
+                if (shelf.Free.Count > 0 && (fullest == null || shelf.Free.Count > fullest.Free.Count))
+                    fullest = shelf;
+            return fullest;
+        }
+
         private Shelf ShelfFor(TKey key)
         {
             if (!_shelves.TryGetValue(key, out var shelf))
